Kit always builds objects switched on, but a scene file often holds objects that start disabled: a hidden pause panel, a muzzle flash that only blinks when firing, a pickup waiting to spawn. Today a test can only switch such an object off after it is built. By then any component added through Kit.Add has already run Awake and OnEnable, which a disabled scene object would not have done. Obj, Add, Text, Slider, Image and Panel should be able to build an object disabled from the start. Every existing call must keep building active objects.

Every builder in Kit comes down to Obj, which does `new GameObject(name)`, parents it with `SetParent(parent, false)` and sets its local position. A fresh GameObject is active, and nothing in Obj or the builders on top of it ever changes that. So every object Kit makes is active in itself, and active in the hierarchy too unless some parent is off.

That is a real gap for a file that means to build things "the way a scene file would hold them". Scenes store inactive objects all the time. A player's muzzle flash is the usual example, and the tests already build one with Kit.Obj. Pause and game-over panels and pooled pickups are others. The order matters more than the end state. Add<T> calls AddComponent<T> on an active object, so Unity runs the component's Awake and OnEnable inside that call. Calling SetActive(false) afterwards cannot undo that. It then fires OnDisable on a component that, in a real scene, would never have been enabled yet. A test that wants to load a disabled object and then switch it on cannot get that sequence from Kit today.

The fix belongs in Obj, since everything routes through it. I want an optional trailing `bool active = true` there, applied with `go.SetActive(active)` right after the GameObject is made, before it is parented or moved. For a true value this is a no-op on a new object, so today's behaviour is unchanged. For false, the object is inactive before anything else touches it.

Add<T> then gets the same trailing parameter and passes it to Obj. Because Obj deactivates the object before Add calls AddComponent<T>, the new component is attached to an inactive object. Unity defers its Awake and OnEnable until the object is activated, which is exactly how a disabled scene object behaves. I want Add's summary to say this outright, because it is the main reason to build disabled instead of switching off later.

The UI builders follow. Text gains `bool active = true` after its `text` parameter and passes `default(Vector3)` and the flag through to Add<Text>. Image does the same through Obj. Panel already takes a position, so it just forwards both. Slider passes the flag to the Add<Slider> that makes its root. Its Fill and Background children and the Max slider are built under that root as they are now. Each of them is active in itself but inactive in the hierarchy until the root is switched on. That matches a scene where only the top of a disabled widget carries the off switch. The slider's summary needs a sentence about this so nobody expects the children to be off themselves.

I looked at a different route the code seems to invite: a separate helper that builds something and then calls SetActive(false). It is smaller, but it keeps the Awake-before-disable ordering that is the whole problem, so it does not help. Another option is to deactivate a shared holder and build under it. That changes the parent of everything built, which every caller would then have to undo, and that is worse than a flag.

Button is the one builder that cannot take the flag. Its last parameter is `params UnityAction[] onClick`, and an optional parameter cannot go after a params array. Putting it before would break every call that passes listeners directly after the parent. I leave Button as it is. A caller who needs a disabled button can build it and switch it off, or parent it under a disabled Obj. Button also calls Text for its label with just name and parent, so that label keeps building active by default. Path and Box are unaffected. Path's filler children come from Obj without a flag and so stay active, which is right for structure inside an already-built object.

Compatibility holds because every new parameter comes last and defaults to true. The existing calls pass a name, sometimes a parent and sometimes a position to Obj, and a name and a parent to Add. Those still bind to the same overloads and get active objects as before. Nobody passes a fourth positional argument today, so nothing shifts meaning. There is no new overload, only longer signatures, so there is no new ambiguity either.

Two concrete cases. Today `Kit.Obj("Muzzle", player, new Vector3(0, 0, 1))` gives an object with activeSelf true. With the new lines the same call gives the same result, and `Kit.Obj("Muzzle", player, new Vector3(0, 0, 1), false)` gives activeSelf false at the same local position (0, 0, 1). The second case is `Kit.Add<T>("Pickup", null, default(Vector3), false)` for a component whose Awake records that it ran. Today that flag would be set as soon as Add returns. With the flag it stays unset until the test calls `gameObject.SetActive(true)`. Then Awake and OnEnable run in that order, as Unity runs them for a scene object.

Edge cases. Setting position after deactivating works the same, because transforms work on inactive objects. SetParent on an inactive object does not wake it. Building disabled under an already inactive parent changes nothing visible, but activeSelf is still false, which matters once the parent comes on. Panel's CanvasGroup keeps its default alpha and interactable settings; the flag only touches the GameObject's active state.

A test should check that each builder with the flag defaulted still returns an object with activeSelf true, and with false returns activeSelf false. It should also check that Add with false leaves a probe component's Awake unrun until activation, and that a disabled Slider's Max child has activeSelf true but activeInHierarchy false.

@@ -7,22 +7,28 @@
 
 public static class Kit
 {
-    public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
+    /// <summary>An empty object; pass active false to build it disabled, as a scene file may hold it.</summary>
+    public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3), bool active = true)
     {
         GameObject go = new GameObject(name);
+        go.SetActive(active);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = position;
         return go;
     }
 
-    public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
+    /// <summary>
+    /// An object holding a new T. When active is false the object is disabled before T is added, so T's
+    /// Awake and OnEnable wait until the object is switched on, as they do for a disabled object in a scene.
+    /// </summary>
+    public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3), bool active = true) where T : Component
     {
-        return Obj(name, parent, position).AddComponent<T>();
+        return Obj(name, parent, position, active).AddComponent<T>();
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", bool active = true)
     {
-        Text t = Add<Text>(name, parent);
+        Text t = Add<Text>(name, parent, default(Vector3), active);
         t.text = text;
         return t;
     }
@@ -37,24 +43,29 @@
         return b;
     }
 
-    /// <summary>A slider whose child 1 holds the slider of the maximum bar, as the stat sliders are made.</summary>
-    public static Slider Slider(string name, Transform parent, float max)
+    /// <summary>
+    /// A slider whose child 1 holds the slider of the maximum bar, as the stat sliders are made.
+    /// When active is false only the slider's own object is disabled; its children stay active in
+    /// themselves and come on with it.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float max, bool active = true)
     {
-        Slider s = Add<Slider>(name, parent);
+        Slider s = Add<Slider>(name, parent, default(Vector3), active);
         s.maxValue = max;
         Obj(name + "Fill", s.transform);
         Add<Slider>(name + "Max", Obj(name + "Background", s.transform).transform).maxValue = max;
         return s;
     }
 
-    public static Image Image(string name, Transform parent)
+    public static Image Image(string name, Transform parent, bool active = true)
     {
-        return Obj(name, parent).AddComponent<Image>();
+        return Obj(name, parent, default(Vector3), active).AddComponent<Image>();
     }
 
-    public static CanvasGroup Panel(string name, Transform parent, Vector3 position = default(Vector3))
+    /// <summary>A panel; pass active false for one that starts hidden, such as a pause or game over panel.</summary>
+    public static CanvasGroup Panel(string name, Transform parent, Vector3 position = default(Vector3), bool active = true)
     {
-        return Add<CanvasGroup>(name, parent, position);
+        return Add<CanvasGroup>(name, parent, position, active);
     }
 
     /// <summary>Makes (or walks) the children down a fixed child path and returns its end.</summary>
